The tray popup closes itself on clicks that belong to it. If the help menu opens past the popup's edge, clicking Help or About on the part that sticks out counts as a click elsewhere: the popup closes and the choice is lost. Pressing on the popup's own window frame dismisses it as well. A click on the popup, its frame included, or on its open help menu should leave the popup open for the control under the pointer to deal with. Clicks anywhere else must still close it with no command chosen.

The popup has no close button of its own to speak of, so it relies on a global mouse hook to notice when the user has lost interest. MouseHook_MouseClick gets every click on the screen, converts the location with PointToClient and asks whether ClientRectangle contains it. If it does not, the handler unsubscribes and calls Close. That one rectangle is the whole definition of what belongs to the popup, and it is too small in two ways.

The first and more harmful way is the help menu. HelpMenuContextMenuStrip is a ContextMenuStrip, and an open one is a separate top-level window. It is not clipped to the form, so it can hang over the popup's edge. Any part of it beyond the client area is outside according to the present test, even though the user is plainly still working with the popup.

What happens next depends on order. A global hook probably sees the click before the menu item gets its own mouse message. The handler therefore closes the form first, and the form owns the menu, so the item's Click handler most likely never runs. CommandId stays at its default value, which is exactly what a deliberate dismissal leaves behind. The hidden form that creates the popup reads CommandId afterwards and has no way to tell a lost Help or About from a click on the desktop.

Take the popup's client area at screen (100,100), 284 by 310 in size, and suppose the help menu opens at (340,145) and measures 83 by 54. The client area's right edge is at 384 and the menu reaches 423. A click on a menu item at (400,185) becomes (300,85) in client space. Since 300 is beyond the width of 284, the present code closes the form. A click on the same item at (360,185) becomes (260,85), which is inside, and works. The same menu entry works or fails depending on which half of the word is clicked.

The second way is the frame. The popup is a tool window with a border, and the border lies outside ClientRectangle by definition. The comment in the handler admits that frame clicks count as outside. With the same client area and a frame 8 pixels wide, a click at (95,150) maps to (-5,50) and closes the popup, although the pointer is on the window itself. I see no benefit in that: somebody who misses a row by a few pixels at the edge has not asked to dismiss anything.

Both cases share one cause, so I want one answer: decide whether the click is on any window that makes up the popup, and close only if it is on none of them. Today there are two such windows, the form and the open help menu. I put each test in a small method with a name that says what it asks, IsOnForm and IsOnHelpMenu, and let the handler return early when either is true.

For the form I use Bounds instead of ClientRectangle. The popup is a top-level window, so Bounds is in screen coordinates and includes the frame. The hook also reports screen coordinates, so the conversion through PointToClient disappears and the point can be compared as it arrives. In the example, Bounds is (92,92) with a size of 300 by 326, so (95,150) is now inside and the popup stays. A click at (90,150) is still outside by two pixels and still closes it.

For the menu I also use Bounds, because an open drop-down is a top-level window with screen coordinates too. It needs one extra condition. A menu that has been closed can keep the rectangle from its last showing, and a click there long afterwards must still dismiss the popup. So Visible is checked first, and the rectangle only counts while the menu is really on screen. In the example, (400,185) falls within 340 to 423 and 145 to 199, so the handler returns, the form stays alive and the item receives its click normally. The help handler then stores its command and closes the form itself.

I considered detaching the hook while the help menu is open and attaching it again when it closes. That would rescue the menu items, but it would also swallow the click a user makes elsewhere to get rid of everything at once. Today that click closes the popup, and I want to keep it so. It would also add two more places that subscribe and unsubscribe, when the handler already has to be careful about detaching before Close.

Asking the system which window lies under the point would be the most general solution, but it means a native call, and the popup's windows are few and known. Closing on Deactivate instead of using the hook is another route, but opening the help menu or another window of the same program could trigger it at the wrong moment. Replacing the popup's whole dismissal mechanism is far more than this fault calls for.

The edges deserve a check. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches how windows occupy pixels, so there is no overlap or gap of one pixel to worry about. A click on the menu's separator is on the menu and now leaves the popup open, which is right, since nothing was chosen. A click on the popup body while the menu is open was inside before and still is.

The closing path itself stays as it is. The handler still detaches from MouseHook before calling Close, so a second click that arrives during closing cannot call it again, and CommandId is still not touched by an outside click. The only visible differences are the two kinds of click that used to close the popup and no longer do. Callers that create the form, populate it and read CommandId need no change.

Several comments describe the old rule and would become false or misleading. The header at the top says the hook closes the form on any click outside its client area. The CommandId summary speaks of an outside click without saying what that is, and the remark about the help entries is the natural spot to explain why the hook has to let clicks on the menu through. I also want a short note on the menu field, so that whoever adds another drop-down knows it must be part of the test.

A test should pin down four clicks: one on the frame, which leaves the popup open; one on the part of the open help menu beyond the form, which leaves it open; one at that same point after the menu has been closed, which closes the popup; and one well away from both, which closes it with CommandId at its default. The existing tests already find the open popup through Application.OpenForms, so the outcome is easy to observe. How to raise the hook's event from a test still has to be checked.

@@ -3,8 +3,9 @@
  * the user picked and then closes itself. The constructor runs the designer setup and defines the
  * menu columns. Populate then fills the menu, the account header and the summary rows, and a
  * caller is expected to call it before showing the form. Once the form has loaded, a global mouse
- * hook closes it on any click outside its client area, leaving CommandId unchanged. Every menu,
- * summary and help handler stores one PopupCommandId in CommandId and then closes the form.
+ * hook closes it on any click that lands neither on the form, frame included, nor on its open help
+ * menu, leaving CommandId unchanged. Every menu, summary and help handler stores one
+ * PopupCommandId in CommandId and then closes the form.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// This holds the action chosen before Close. It keeps its default value if the form closes
-        /// because of an outside click.
+        /// because of an outside click, which is one that hits neither the form nor its open help
+        /// menu.
         /// </summary>
         public PopupCommandId CommandId { get; private set; }
 
@@ -143,19 +145,16 @@
         }
 
         /// <summary>
-        /// The hook reports every click anywhere on screen while the form is subscribed. Clicks
-        /// inside the client area are ignored here and are left to the lists' own handlers.
+        /// The hook reports every click anywhere on screen while the form is subscribed. Clicks on
+        /// the form or on its open help menu are ignored here and are left to the control that
+        /// receives them. Any other click dismisses the form.
         /// </summary>
         private void MouseHook_MouseClick(object sender, MouseEventArgs e)
         {
-            // The hook reports screen coordinates, so the point must be converted to client space
-            // before testing it against ClientRectangle.
-            var p = PointToClient(e.Location);
-            // Clicks on the tool window's frame also count as outside. For example, with the
-            // client area at screen (100,100) and 284x310 in size, a click at (90,150) maps to
-            // (-10,50), which lies outside the rectangle and closes the form.
-            var isOutsideControl = !ClientRectangle.Contains(p);
-            if (isOutsideControl)
+            // The hook reports screen coordinates, which both tests expect, so the point is passed
+            // on without conversion.
+            var isOutsidePopup = !IsOnForm(e.Location) && !IsOnHelpMenu(e.Location);
+            if (isOutsidePopup)
             {
                 // Unsubscribe before Close so a second click arriving while the form is closing
                 // cannot call Close again on a form that is being torn down.
@@ -165,6 +164,31 @@
         }
 
         /// <summary>
+        /// Tells whether a point in screen coordinates lies on this form, including its frame.
+        /// </summary>
+        private bool IsOnForm(Point screenPoint)
+        {
+            // The form is a top-level window, so Bounds is in screen coordinates. Unlike
+            // ClientRectangle it covers the tool window's frame. For example, with the client area
+            // at screen (100,100) and a frame 8 pixels wide, a click at (95,150) is on the form,
+            // while a click at (90,150) is not.
+            return Bounds.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a point in screen coordinates lies on the help menu while it is open.
+        /// </summary>
+        private bool IsOnHelpMenu(Point screenPoint)
+        {
+            // The open menu is a top-level window of its own and can reach past the form's edge,
+            // so the form's bounds do not cover it.
+            // A closed menu can keep the bounds of its last showing. Visible is tested first so
+            // that a later click at that place still counts as outside.
+            return HelpMenuContextMenuStrip.Visible
+                && HelpMenuContextMenuStrip.Bounds.Contains(screenPoint);
+        }
+
+        /// <summary>
         /// Each handler below sets CommandId before Close, so any FormClosing or FormClosed handler
         /// already sees the chosen command.
         /// </summary>
@@ -243,7 +267,9 @@
 
         /// <summary>
         /// Help and About come from the help button's context menu, not from MenuList, but they
-        /// close the form the same way.
+        /// close the form the same way. The global hook can see the click on the menu before these
+        /// handlers run, so it must leave the form open for them. Otherwise the form would close
+        /// with no command chosen.
         /// </summary>
         private void HelpToolStripItem_Click(object sender, EventArgs e)
         {
@@ -671,6 +697,11 @@
         /// The designer assigns HelpMenuContextMenuStrip as this button's ContextMenuStrip.
         /// </summary>
         private SdxDropDownButton ButtonHelp;
+        /// <summary>
+        /// While open, this menu counts as part of the popup when the mouse hook looks for outside
+        /// clicks. Any further drop-down added to the form needs the same treatment in
+        /// MouseHook_MouseClick.
+        /// </summary>
         private ContextMenuStrip HelpMenuContextMenuStrip;
         private ToolStripMenuItem HelpToolStripItem;
         private ToolStripSeparator toolStripSeparator1;
